The mail setup assumes that incoming and outgoing mail share one server and one login. The POP host, user name and password are always copied from the Mail section, and the POP port cannot be configured at all. Installations whose POP account lives elsewhere cannot be set up. Let an optional Pop subsection of Mail supply Host, Port, UserName and Password for POP. Keys left out or empty must behave as today, and SMTP and MailSender must not change.

ConfigureMailSettings builds one EmailConfiguration from a single set of values. PopServer and SmtpServer both come from mailSettings.Host, and the two user names and two passwords are shared in the same way. SmtpPort is read from the settings, but PopPort is never assigned, so it stays at whatever a new EmailConfiguration starts with. The result goes into EmailConfiguration.Default and into the named registration, so neither route offers a way to point POP at a different server, account or port.

I want the override to sit inside the existing section, as Mail:Pop, with the key names the section already uses. Adding Pop properties to MailSettings would be the other obvious route, but that type is defined elsewhere, and reading the subsection directly keeps the change beside the only code here that needs it. Unknown keys are ignored by the configuration binder by default, so the extra subsection should not disturb the existing Get call. Nothing changes in the method's signature, which matters because the Windows client's own Spring configuration calls it with just the context.

The fallback works per key rather than for the subsection as a whole. A site that only has a different POP host should not have to repeat its login. I also treat an empty string as missing: with layered configuration sources, a later source can overwrite a key but cannot remove it, so an empty value is the natural way to return to the shared one. A plain null-coalescing operator would pass that empty string through as the server name.

The port needs its own rule. Falling back to mailSettings.Port would be wrong, because that is the SMTP port and would alter what existing installations get. So PopPort is only assigned when Mail:Pop:Port has a value, and otherwise keeps its initial one. The conversion goes through GetValue with the current PopPort as the default argument, which also lets the property's own type decide the conversion. Text that is not a number makes GetValue throw, and I leave that alone: a mistyped port should stop startup instead of being quietly ignored. The port has to be applied before EmailConfiguration.Default is set and before the registration copies its values, so both see the same final object.

Take a Mail section with Host "out", UserName "sender" and Port 25, plus a Pop subsection with Host "in" and Port 995. Today PopServer is "out" and PopPort is the initial value, since the subsection is never consulted. With the new lines PopServer is "in", PopPort is 995, PopUsername is still "sender", and SmtpServer and SmtpPort remain "out" and 25. With no Pop subsection, every lookup yields null and all the POP properties come out exactly as they do now. MailSender still takes its constructor arguments from mailSettings, so sending is untouched.

A test should pin down the section without Pop, a full Pop subsection, a partial one, and one with empty strings including an empty Port. Each case should check EmailConfiguration.Default and the registered EmailConfiguration object, because they are filled separately. The two comments that describe shared credentials and an unassigned PopPort would become untrue, so they have to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Reads the Mail configuration section and passes its host, user name, password and port to a
- * static default EmailConfiguration, which uses the same credentials for POP and SMTP, and to two
- * named Spring context registrations, EmailConfiguration and MailSender.
+ * static default EmailConfiguration and to two named Spring context registrations,
+ * EmailConfiguration and MailSender. POP uses the same host and credentials as SMTP unless the
+ * optional Pop subsection (Host, Port, UserName, Password) overrides them; MailSender never
+ * reads that subsection.
  */
 using PRIVONOR.Configuration;
 using Welvolor.Notification;
@@ -21,19 +23,22 @@
         // then throw NullReferenceException.
         var mailSettings = mailSection.Get<MailSettings>();
 
+        var popSection = mailSection.GetSection("Pop");
+
         var popSmtpConfig = new EmailConfiguration
         {
             SmtpPassword = mailSettings.Password,
-            PopPassword = mailSettings.Password,
-            PopServer = mailSettings.Host,
+            PopPassword = PopValueOrShared(popSection, "Password", mailSettings.Password),
+            PopServer = PopValueOrShared(popSection, "Host", mailSettings.Host),
             SmtpServer = mailSettings.Host,
             SmtpPort = mailSettings.Port,
             SmtpUsername = mailSettings.UserName,
-            PopUsername = mailSettings.UserName
+            PopUsername = PopValueOrShared(popSection, "UserName", mailSettings.UserName)
         };
+        ApplyPopPort(popSection, popSmtpConfig);
         EmailConfiguration.Default = popSmtpConfig;
-        // Each binding copies a value from popSmtpConfig; PopPort is never assigned above, so it
-        // keeps whatever value a new EmailConfiguration starts with.
+        // Each binding copies a value from popSmtpConfig, so the POP overrides must be applied
+        // before this point.
         ContextRegistrations
             .RegisterNamed<EmailConfiguration>(ctx, "EmailConfiguration")
             .BindProperty(x => x.SmtpPassword).ToValue(popSmtpConfig.SmtpPassword)
@@ -54,4 +59,21 @@
             .BindConstructorArg<string>(2).ToValue(mailSettings.Password)
             .BindConstructorArg<int>(3).ToValue(mailSettings.Port);
     }
+
+    // An empty value counts as missing, so that a later configuration source can undo an override.
+    private static string PopValueOrShared(IConfigurationSection popSection, string key, string sharedValue)
+    {
+        var popValue = popSection[key];
+        return string.IsNullOrEmpty(popValue) ? sharedValue : popValue;
+    }
+
+    // The port in the Mail section is the SMTP port and is no fallback here: without a port of its
+    // own, PopPort keeps whatever value a new EmailConfiguration starts with.
+    private static void ApplyPopPort(IConfigurationSection popSection, EmailConfiguration config)
+    {
+        if (!string.IsNullOrEmpty(popSection["Port"]))
+        {
+            config.PopPort = popSection.GetValue("Port", config.PopPort);
+        }
+    }
 }
